While the app looks for vehicles, the searching message on the add-vehicle screen is a still Bluetooth icon beside a line of text. Nothing on it moves, so a search that is running looks the same as a screen that has frozen, and a user may give up too early.

Make the message show visible, continuing activity for as long as it is displayed. The icon and text must stay readable and in their present places. The activity must stop when the message is hidden or the screen is left, and resume when either comes back.

The searching message is a layout whose visibility is bound to ShowSearchingMessage. Into it go one Image with the source bluetoothSearch.png and one bold label. Both are static. Once the message is visible, nothing about it changes until the page model hides it again. A Bluetooth scan can take a while, and during that time the screen gives no sign that anything is happening.

The need is purely visual, and the page already has both facts it depends on. It knows when it is on display, because OnAppearing and OnDisappearing set and clear IsPageVisible on the model. It also holds the layout whose IsVisible follows ShowSearchingMessage. So I can do this in the page without asking the page model for anything new.

The effect I want is an echo: a second copy of the icon sits behind the first, grows and fades out, rests briefly, and starts again. It suits a search, and it leaves the real icon alone. Fading or scaling the icon itself would take less code, but the icon would then be faint or moving for part of every cycle, and the message should stay readable throughout.

An ActivityIndicator is the other obvious candidate. It would add a third element to the message, so the icon and text would shift to make room, and it looks different on each platform. An echo of the same image needs no new asset and no new text, which also means no new translated string.

To stack the two images I put them in a Grid with a single cell, and the Grid takes the place the image has now as the first child of the layout. The echo has the same source, so it asks for the same size and the cell is no bigger than the icon was. Scale is a render transform and does not take part in layout, so the label does not move while the echo grows. The echo is added first, so it draws underneath the icon, and the label is added after the Grid, so it stays on top if the echo reaches that far.

The motion itself is a Xamarin.Forms Animation with two children, one for Scale and one for Opacity. Both run from the beginning of the cycle to 0.75 of it, and the remaining quarter is the rest. Chaining ScaleTo and FadeTo in an async loop would also work, but then I would have to handle cancellation and awaits that outlive the page. A named, repeating animation can be stopped with a single call to AbortAnimation.

Some concrete values: the cycle is 1600 milliseconds, so the children finish at 1200. At 600 milliseconds they are halfway. Opacity goes linearly from 0.6 to 0 and is at 0.3. Scale goes from 1 to 1.6 with a cubic ease-out, which gives 0.875 of the way at the midpoint, so it is at 1.525. At 1400 milliseconds the echo is fully transparent and only the icon is seen. Under the present lines both moments look identical, because there is only the still image.

The condition for running is that the page is on screen and the message is visible. I keep it in one method, ShouldRunSearchingPulse, and have one method, UpdateSearchingPulse, that brings the animation in line with it. Every trigger calls that update method rather than starting or stopping on its own, so the order in which the triggers arrive does not matter.

There are three triggers: appearing, disappearing, and a change of the message's IsVisible. For the last I listen to PropertyChanged on the layout and compare the name with VisualElement.IsVisibleProperty.PropertyName. I prefer that to listening to the page model, because the layout's own value is what the user actually sees, and it is already the outcome of the binding. It needs System.ComponentModel for the event argument type.

The order inside OnAppearing deserves a thought. Setting IsPageVisible to true probably makes the page model begin its search, and that may flip ShowSearchingMessage straight away. If so, the handler runs while isOnScreen is still false and does nothing useful, and the update call just after it starts the pulse. If the message only becomes visible later, that update finds nothing to start and the handler does it when the time comes. Both routes end in the same state.

Starting has to be safe to repeat, since two triggers can arrive for one search. Committing an animation under a name that is already running would restart it, and the user would see a jump. So the update method checks AnimationIsRunning first and leaves a running pulse alone. Stopping is equally harmless when nothing runs: the abort finds nothing, and the echo is put back to scale 1 and opacity 0. That reset matters because an abort can land in the middle of a cycle and would otherwise leave a half-faded ghost behind the icon.

Leaving the screen must really end the animation, not merely hide it. A repeating animation keeps ticking and its callbacks refer to the page's views, so one left behind would cost battery and probably keep the page alive. OnDisappearing therefore clears isOnScreen and runs the update, which aborts it. I keep a private flag for this instead of reading IsPageVisible back, since that property is something the page reports to the model, and the page should not depend on the model leaving it untouched.

One more case is the time before the binding has a context, when a view's IsVisible is true by default. With isOnScreen false during construction nothing can start then. If the page appeared before its context was set, the pulse would run until the binding delivers false, and the handler would stop it at that point. Devices with system animations switched off are worth a manual check, because how a repeating animation behaves there depends on the Xamarin.Forms version in use.

A test should pin down the rule rather than the picture. With the page appeared and ShowSearchingMessage true, the echo should be animating; setting the flag to false, or making the page disappear, should leave it at opacity 0 and scale 1; undoing either should start it again. Appearing with the flag false and turning it on afterwards is the case most easily broken, since it relies only on the property handler. On a device, I would also look at the message with and without the pulse to confirm that the icon and text sit where they do now.

@@ -4,7 +4,12 @@
  * The page model decides what is visible by flipping ShowSearchingMessage, ShowBluetoothButton and
  * ShowList, and it supplies the commands and VehicleList. The page pushes back only one fact,
  * IsPageVisible, which tracks whether the screen is currently on display.
+ *
+ * While the searching message is visible and the page is on display, an echo of the Bluetooth icon
+ * pulses behind the icon to show that the search is still running. The page drives that animation
+ * by itself; the page model knows nothing about it.
  */
+using System.ComponentModel;
 using System.Linq;
 using DalleVik.Portable.Controls;
 using DalleVik.Portable.Controls.Buttons;
@@ -17,7 +22,27 @@
 {
     public class AddVehicleSearchingPage : PageBase
     {
+        private const string SearchingIconSource = "bluetoothSearch.png";
+
+        // Identifies the repeating animation, so it can be looked up and aborted.
+        private const string SearchingPulseName = "SearchingPulse";
+
+        // Length of one full cycle in milliseconds, including the rest at its end.
+        private const uint SearchingPulseLength = 1600;
+
+        // The part of the cycle in which the echo moves; it stays invisible for the remainder.
+        private const double SearchingPulseActivePart = 0.75;
+
+        private const double SearchingEchoStartOpacity = 0.6;
+        private const double SearchingEchoEndScale = 1.6;
+
         private readonly AddVehicleSearchingPageModel pageModel;
+
+        // Both are created in GetSearchingMessage.
+        private StackLayout searchingMessageLayout;
+        private Image searchingEcho;
+
+        private bool isOnScreen;
 
         public AddVehicleSearchingPage(AddVehicleSearchingPageModel pageModel)
         {
@@ -52,6 +77,9 @@
             // two calls must stay paired.
             pageModel.IsPageVisible = true;
 
+            isOnScreen = true;
+            UpdateSearchingPulse();
+
             App.Localytics.TagScreen("Add Vehicle Searching Page");
         }
 
@@ -60,6 +88,10 @@
             base.OnDisappearing();
 
             pageModel.IsPageVisible = false;
+
+            // A repeating animation would otherwise keep ticking after the page is gone.
+            isOnScreen = false;
+            UpdateSearchingPulse();
         }
 
         private StackLayout CreateLayout()
@@ -127,10 +159,28 @@
 
             var image = new Image
             {
-                Source = "bluetoothSearch.png"
-            };
-
-            stackLayout.Children.Add(image);
+                Source = SearchingIconSource
+            };
+
+            // Invisible until the pulse runs.
+            searchingEcho = new Image
+            {
+                Source = SearchingIconSource,
+                Opacity = 0
+            };
+
+            // Both images share the single cell. The echo comes first so that it is drawn behind
+            // the icon.
+            var iconGrid = new Grid
+            {
+                Children =
+                {
+                    searchingEcho,
+                    image
+                }
+            };
+
+            stackLayout.Children.Add(iconGrid);
 
             var searchingTextLabel = new Label
             {
@@ -140,7 +190,59 @@
             };
 
             stackLayout.Children.Add(searchingTextLabel);
+
+            searchingMessageLayout = stackLayout;
+            searchingMessageLayout.PropertyChanged += OnSearchingMessagePropertyChanged;
+
             return stackLayout;
+        }
+
+        private void OnSearchingMessagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateSearchingPulse();
+            }
+        }
+
+        private bool ShouldRunSearchingPulse()
+        {
+            return isOnScreen && searchingMessageLayout.IsVisible;
+        }
+
+        // Brings the animation in line with the current state. Safe to call repeatedly: a pulse
+        // that is already running is left alone, so it does not jump back to its start.
+        private void UpdateSearchingPulse()
+        {
+            if (!ShouldRunSearchingPulse())
+            {
+                StopSearchingPulse();
+            }
+            else if (!searchingEcho.AnimationIsRunning(SearchingPulseName))
+            {
+                StartSearchingPulse();
+            }
+        }
+
+        private void StartSearchingPulse()
+        {
+            var grow = new Animation(value => searchingEcho.Scale = value, 1, SearchingEchoEndScale, Easing.CubicOut);
+            var fade = new Animation(value => searchingEcho.Opacity = value, SearchingEchoStartOpacity, 0);
+
+            var pulse = new Animation();
+            pulse.Add(0, SearchingPulseActivePart, grow);
+            pulse.Add(0, SearchingPulseActivePart, fade);
+
+            pulse.Commit(searchingEcho, SearchingPulseName, length: SearchingPulseLength, repeat: ShouldRunSearchingPulse);
+        }
+
+        private void StopSearchingPulse()
+        {
+            searchingEcho.AbortAnimation(SearchingPulseName);
+
+            // The abort can land in the middle of a cycle, which would leave a half-faded echo.
+            searchingEcho.Scale = 1;
+            searchingEcho.Opacity = 0;
         }
 
         private Button GetBluetoothButton()
